GetIndexByType is meant to undo GetTypeByIndex, but type 14 breaks the pair. Bit 2048 yields type 14, yet the reverse lookup never matches it. When a mask has bit 2048 but not bit 512, asking for type 14 falls through and returns the count of set bits. For mask 6144 that count is 2, which is bit 4096's slot, not 1. When both bits are set, bit 2048's position cannot be reached at all, even though GetTypeByIndex reports it through its extra flags.

Type 14 should resolve to a bit that actually carries it. Callers should be able to pass GetIndexByType the extra flags that GetTypeByIndex returned, so that position can be recovered.

GetTypeByIndex and GetIndexByType walk the same fixed list of mask bits. The first turns a 1-based position among the set bits into a type code. The second is meant to turn a type code back into that position. Most bits have a type of their own, so the walk is reversible. Bits 512 and 2048 are the exception: GetTypeByIndex gives type 14 for both and tells them apart only by writing 2097152 into extraFlags when the position landed on bit 2048.

In GetIndexByType, the bit 2048 block only advances the position and never tests the type. The comment above it says so: type 14 always resolves to bit 512's position. That reading holds when bit 512 is set. It does not hold when only bit 2048 is set. Then the 512 block is skipped, the 2048 block does not match, and the walk runs to the end. It returns the number of listed bits set in the mask, which is the unmatched-type result.

Take mask 6144, which is bits 2048 and 4096. GetTypeByIndex(6144, 1) gives type 14 with extra flags 2097152, and GetTypeByIndex(6144, 2) gives type 17. GetIndexByType(6144, 14) today steps to position 1 at bit 2048 without matching. It steps to position 2 at bit 4096, where the type is not 17. Nothing else in the mask is set, so it returns 2. Position 2 is type 17's slot, so a round trip through the pair turns a type 14 entry into a type 17 entry. For mask 2048 alone, the count happens to be 1, so the bug is hidden there.

The second half of the gap is the case where both bits are set. With mask 2560, GetTypeByIndex(2560, 2) reports type 14 plus the flag. GetIndexByType(2560, 14) can only answer 1, because it has no way to receive the flag. The information GetTypeByIndex produces for exactly this purpose has nowhere to go.

I see two fixes. One changes only the 2048 block so that it matches type 14 when bit 512 is clear. That repairs the 6144 case, but a mask with both bits set still cannot be reversed. The other also lets the caller hand in the extra flags. I do both. The existing two-argument GetIndexByType stays, with the same name and parameters, and now delegates to a three-argument form that takes a uint extraFlags. The two-argument call passes 0u, so existing calls such as GetIndexByType(37, 2) bind exactly as before.

Inside the three-argument form, a local bool records whether bit 2097152 is set in extraFlags. The bit 512 block matches type 14 unless the flag is set and bit 2048 is also present in the mask. The bit 2048 block now tests the type too. It matches type 14 when the flag is set, or when bit 512 is clear. In that second case the 512 block cannot have matched earlier in the walk.

Here are the four cases. Without the flag and with both bits set, bit 512 matches first, as it does today. Without the flag and with only bit 2048 set, bit 2048 matches. With the flag and both bits set, the 512 test fails because bit 2048 is present, and bit 2048 then matches. With the flag but only bit 512 set, the 512 test passes because bit 2048 is clear, so the caller still gets a real position for type 14 rather than a count.

I considered having the flag force bit 2048 and otherwise fall through to the count. I rejected it, because the count is the exact failure this work removes. It is better for type 14 to land on whichever of its two bits exists than on an unrelated slot. The flag only expresses a preference between them.

Values after the change: GetIndexByType(6144, 14) returns 1, since bit 2048 matches at position 1 when bit 512 is clear. GetIndexByType(2560, 14) returns 1, as today. GetIndexByType(2560, 14, 2097152u) returns 2, which matches GetTypeByIndex(2560, 2). Mask 37 is unaffected because it has neither bit, so GetIndexByType(37, 2) still returns 3 and GetIndexByType(37, 4) still returns 3.

One result of the two-argument form changes on purpose. For a mask that has bit 2048 but not bit 512, type 14 now yields bit 2048's position instead of the count of set bits. Every other type, and every mask without bit 2048, returns exactly what it did. The trailing unmatched-type behaviour, which returns the count, is untouched. Its comment and its mask 37 example stay true.

Comments need repair in three spots. The comment above the 2048 block claims that bit is never matched, which becomes false, so I rewrite it to state when it matches. GetIndexByType's summary gains a sentence on how type 14 resolves and on passing the flags. The comment in GetTypeByIndex's 2048 branch says the bit is told apart only by the extra flag. I extend it to say that GetIndexByType accepts that flag to find the position again. GetTypeByIndex's behaviour itself does not change.

The mask parameter is a ushort, and the expressions mask & 2048 and mask & 512 are int comparisons against 0, in the same style the method already uses. The flag constant is written as 2097152u to match the literal GetTypeByIndex writes. Both forms remain static and non-unsafe.

Tests should pin several values. GetIndexByType(6144, 14) should be 1, where today it is 2. GetIndexByType(2560, 14) should stay 1, and GetIndexByType(2560, 14, 2097152u) should be 2. GetIndexByType(512, 14, 2097152u) should be 1. A round-trip test over every index of a mask holding both bits should confirm that feeding GetTypeByIndex's type and flags back returns the original index.

The existing assertion that GetIndexByType(37, 2) is 3 keeps passing, since type 2 matches nothing and mask 37 has three listed bits. The GetTypeByIndex(37, 4) assertion, expecting type 0 and flags 0, is unaffected.

@@ -778,7 +778,7 @@
             if (position == index) {
                 type = 14;
                 // Bit 2048 yields the same type as bit 512 and is told apart only by this extra
-                // flag.
+                // flag, which GetIndexByType accepts to find this position again.
                 flags = flags | 2097152u;
             }
         }
@@ -815,10 +815,23 @@
 
     /// <summary>
     /// Walks the same bit order as GetTypeByIndex and returns the 1-based position of the first set
-    /// bit whose type matches. Example: mask 37 with type 4 returns 3.
+    /// bit whose type matches. Example: mask 37 with type 4 returns 3. Type 14 resolves to bit 512
+    /// when that bit is set and to bit 2048 otherwise. Example: mask 6144 with type 14 returns 1.
     /// </summary>
     internal static uint GetIndexByType(ushort mask, ushort type) {
+        uint result = GetIndexByType(mask, type, 0u);
+        return result;
+    }
+
+    /// <summary>
+    /// extraFlags takes the value GetTypeByIndex wrote. With flag 2097152, type 14 prefers bit 2048
+    /// and falls back to bit 512 when bit 2048 is clear. Example: mask 2560 with type 14 and that
+    /// flag returns 2, while 0 for the flags returns 1.
+    /// </summary>
+    internal static uint GetIndexByType(ushort mask, ushort type, uint extraFlags) {
         uint position = 0u;
+        // Bits 512 and 2048 share type 14, so the flag decides which of the two is preferred.
+        bool wantWide = (extraFlags & 2097152u) != 0u;
         if ((mask & 32) != 0) {
             position = position + 1u;
             if (type == 10) {
@@ -863,14 +876,17 @@
         }
         if ((mask & 512) != 0) {
             position = position + 1u;
-            if (type == 14) {
-                return position;
-            }
-        }
-        // Bit 2048 still takes a position but is never matched, so type 14 always resolves to bit
-        // 512's position.
+            if (type == 14 && (!wantWide || (mask & 2048) == 0)) {
+                return position;
+            }
+        }
+        // Bit 2048 carries type 14 as well. It matches when the flag asks for it, or when bit 512
+        // is clear and so cannot have matched above.
         if ((mask & 2048) != 0) {
             position = position + 1u;
+            if (type == 14 && (wantWide || (mask & 512) == 0)) {
+                return position;
+            }
         }
         if ((mask & 4096) != 0) {
             position = position + 1u;
